Storing an inventory completely currently takes two separate calls: Save for the header fields and RahmenwerteSpeichern for settings such as Sollvorgabe, Wertbasis, Fehlmengenbasis and InventurBeiNullbestand. Each call commits on its own, so if the second fails, the header is stored while the settings in the database are stale, and the object already counts as saved.

Callers should be able to ask Save, by passing true, to store the settings along with the header, so that either everything is stored or nothing is. Save without an argument and RahmenwerteSpeichern must keep writing exactly what they write today.

The persistence of an inventory is split over two public methods. Save updates the row with the name, dates, kind, status, editor, info text, number, three number flags and the storage place. RahmenwerteSpeichern updates the same row with bSollvorgabe, eFehlmengenwert, eWertbasis, bInventurBeiNull and the same three flags. The class comment says outright that both are needed to persist every field, so the gap is a known property of the design.

The trouble is that each method opens and commits its own transaction. A caller who wants the whole record stored calls Save and then RahmenwerteSpeichern, and between the two there is a committed state with a new header and old settings. If the second update throws, its rollback undoes only the second update. By then Save has finished, and the object no longer counts as new. A discard at that point therefore does not remove the row, because Discard does that only for a new record.

Take a new inventory with InventurNr 42 and InventurBeiNullbestand set to true. Today Save() sends aNummer as 42 and does not mention bInventurBeiNull at all, so that column keeps whatever the inserted row holds. Only a following RahmenwerteSpeichern() sends bInventurBeiNull as 1. If that call fails, the database has number 42 without the null-stock setting, and nothing in the object says that half of it is missing.

With the option, Save(true) sends aNummer 42 and then bInventurBeiNull 1 before the single commit. If the second statement throws, the rollback covers both. The flags on the object change only after the commit, so it stays new and keeps its modified state, and the caller can retry or discard it. Save() on the same object still sends the number and leaves bInventurBeiNull alone, exactly as now.

The simplest idea would be to let Save always write the settings. I decide against it because it changes what existing callers get. Someone who loads an inventory, alters a setting in memory for a calculation and then calls Save today leaves the stored setting untouched, and an unconditional write would silently persist it. The inventory tests call both Save and RahmenwerteSpeichern, so the two are used as distinct operations, and I want that distinction to survive.

The other tempting shortcut is to call RahmenwerteSpeichern from inside Save. That method begins and commits a transaction itself, so it would either nest a transaction on the same connection or commit the header early. How the connection treats a nested begin would have to be checked, and I do not want the guarantee to rest on it. Instead the bare settings update moves into a private method that knows nothing of transactions. RahmenwerteSpeichern wraps it as before, and Save calls it inside its own transaction when asked. The column list then exists once, so a setting added later reaches both paths.

I keep the parameterless Save as a real method that passes false rather than giving one method an optional parameter. The class implements IDatensatz, which probably demands a Save without arguments, and an optional parameter does not satisfy such a member in C#. Existing calls such as inv.Save() also compile unchanged. The bool argument on the second form reads acceptably because its name, mitRahmenwerte, says what is included.

The three number flags are written twice when the option is on: once as bool with the header and once as 1 or 0 with the settings. Both statements take their values from the same properties within one call, so they agree, and it is the same sequence a caller produces today with two calls. Filtering them out would need a second variant of the settings list for no visible gain. The header goes first and the settings second, which also matches the present order of the two calls. Assignments queued in LoeschZuordList are still handled after the header is stored, and the option does not touch that part.

Some comments have to move with the behaviour. The class comment must stop claiming that two calls are always needed, and the remark that four columns reach the database only through RahmenwerteSpeichern now belongs to the shared private method. The note in Save about passing bool rather than 1 or 0 should point there as well.

A test should store a new inventory with Save(true), load it again and compare a header field along with Sollvorgabe, Wertbasis, Fehlmengenbasis and InventurBeiNullbestand. A second should change a setting on a loaded inventory, call Save() and confirm that the stored setting is unchanged, which pins the compatible default. The most valuable case lets the settings update fail and checks that the header is not stored and IsNew is still true. Whether the test connection can provoke such a failure still has to be checked.

@@ -3,7 +3,8 @@
  * connection. The user-only constructor inserts a row at once to get its ID and marks the object
  * new, while the ID constructors read the row through Load. Save writes the header fields and then
  * deletes assignments queued in LoeschZuordList, while RahmenwerteSpeichern writes the other
- * settings, so both are needed to persist every field. Discard and Verwerfen remove the inserted
+ * settings. Both are needed to persist every field, either as two calls or through Save(true),
+ * which writes them in one transaction. Discard and Verwerfen remove the inserted
  * row only while the object is new, and Zuruecksetzen clears counting data and resets the status.
  * Static helpers delete closed inventories and read the latest kind and value basis.
  */
@@ -409,18 +410,8 @@
 			try
 			{
 				dbConn.BeginTransaction_OBSOLETE();
-				// Writes only the settings, with booleans as 1 or 0 and enums as ints. Save writes
-				// none of bSollvorgabe, eFehlmengenwert, eWertbasis and bInventurBeiNull, so these
-				// reach the database only through this method.
-				dbConn.UpdateValues("inventur", "InventurID=" + invID.ToString(), 
-                    new Parameter("bSollvorgabe",this.Sollvorgabe ? 1 : 0),
-                    new Parameter("eFehlmengenwert",(int)Fehlmengenbasis),
-					new Parameter("eWertbasis",(int)Wertbasis),
-					new Parameter("bSeriennummer",SeriennummerVerwaltung ? 1 : 0),
-					new Parameter("bChargennummer",ChargennummerVerwaltung ? 1 : 0),
-					new Parameter("bZeichnungsnummer",ZeichnungsnummerVerwaltung ? 1 : 0),
-					new Parameter("bInventurBeiNull",InventurBeiNullbestand ? 1 : 0)
-				);			
+				// Stores only the settings, without the header fields; Save(true) stores both.
+				RahmenwerteSchreiben();
 				dbConn.Commit_OBSOLETE();
 				
 			}
@@ -431,6 +422,26 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Writes the settings without opening a transaction of its own; RahmenwerteSpeichern and
+		/// Save(true) call it inside theirs.
+		/// </summary>
+		private void RahmenwerteSchreiben()
+		{
+			// Booleans are written as 1 or 0 and enums as ints. The header update in Save contains
+			// none of bSollvorgabe, eFehlmengenwert, eWertbasis and bInventurBeiNull, so these
+			// reach the database only through this method.
+			dbConn.UpdateValues("inventur", "InventurID=" + invID.ToString(),
+				new Parameter("bSollvorgabe",this.Sollvorgabe ? 1 : 0),
+				new Parameter("eFehlmengenwert",(int)Fehlmengenbasis),
+				new Parameter("eWertbasis",(int)Wertbasis),
+				new Parameter("bSeriennummer",SeriennummerVerwaltung ? 1 : 0),
+				new Parameter("bChargennummer",ChargennummerVerwaltung ? 1 : 0),
+				new Parameter("bZeichnungsnummer",ZeichnungsnummerVerwaltung ? 1 : 0),
+				new Parameter("bInventurBeiNull",InventurBeiNullbestand ? 1 : 0)
+			);
+		}
 
 		public void Discard()
 		{
@@ -441,11 +452,20 @@
 		}
 		public void Save()
 		{
+			Save(false);
+		}
+		/// <summary>
+		/// Stores the header fields and, on request, the settings in the same transaction, so that
+		/// either both reach the database or neither does.
+		/// </summary>
+		/// <param name="mitRahmenwerte">true also writes everything RahmenwerteSpeichern writes</param>
+		public void Save(bool mitRahmenwerte)
+		{
 			try
 			{
 				dbConn.BeginTransaction_OBSOLETE();
 				// Header fields and the storage place ID are written in one transaction; the
-				// boolean settings are passed as bool here, while RahmenwerteSpeichern passes 1 or
+				// boolean settings are passed as bool here, while RahmenwerteSchreiben passes 1 or
 				// 0.
 				dbConn.UpdateValues("Inventur", "InventurID=" + invID.ToString(), 
 					new Parameter("aBezeichnung",Bezeichnung),
@@ -461,6 +481,9 @@
 					new Parameter("bZeichnungsnummer",ZeichnungsnummerVerwaltung),
                     new Parameter("StandardlagerplatzID", DbConnection.NullsafeInt(DatabaseLibrary.Base.DatensatzToolkit.GetNullSafeID(LagerFürNichtZugeordneteArtikel)))
 				);
+				// Still before the commit, so a failure here also rolls back the header fields.
+				if (mitRahmenwerte)
+					RahmenwerteSchreiben();
 				dbConn.Commit_OBSOLETE();
 				// The flags change only after a successful commit; on failure the object stays new
 				// and keeps its modified state.
